An evaluator prefab can hold several spline evaluators, for example one per child rider, but only the first one found is pointed at the tall or wide spline. The others keep their prefab setting and ignore orientation changes. An inspector option should let every evaluator follow the spline, while the default stays as today.

SetOrientation collects every TALDEVANSplineEval under each evaluator instance, inactive ones included, but it only sets SplineGameObject on evals[0]. It picks WideSplineInstance when m_wide is true and TallSplineInstance otherwise, and skips the assignment when that instance is null. So a prefab with several evaluators moves one of them and leaves the rest on whatever spline they had. That is wrong after a rotation, because the rebuild spawns new evaluators from their prefabs, so the untouched evaluators stay on their prefab setting and do not follow the new spline instance. The limit is a deliberate choice stated in the comment. It is not an oversight to silently change, so I want a serialized bool next to m_createAtRoot, off by default.

Another option is to always set every evaluator. That would change behaviour for prefabs that probably depend on the extra evaluators keeping their own spline, so an opt-in flag is safer. I also pull the wide/tall choice into one local, spline. The loop over the evaluators is then written once instead of in both branches. The null check on the chosen instance stays, so a missing spline still leaves every evaluator alone, as the existing comment promises. The loop bound is evals.Length when the flag is set and 1 otherwise. The existing evals.Length > 0 check keeps index 0 valid.

Both comments on this block need rewording. The first must mention the new option. The missing-spline comment now speaks of evaluators in the plural. Start and ReloadStart both reach this path through SetOrientation, so the flag applies on first load and after every rebuild without touching Update. GetListOfPrefabsUsed does not look at evaluator components, so its result for a rider, wide and tall entry stays the same three names.

Take an evaluator prefab with two TALDEVANSplineEval children on a 1920x1080 screen. Today the first gets the wide spline instance and the second keeps its prefab reference. With the flag on, both get the wide instance. With it off, the result is the same as today. A test should cover both settings, plus the case where the chosen spline instance is null, where no evaluator changes.

@@ -27,6 +27,11 @@
 	/// handled one by one through m_instances.
 	/// </summary>
 	[SerializeField] private bool m_createAtRoot;
+	/// <summary>
+	/// When true, every TALDEVANSplineEval under an evaluator instance, inactive ones included, is
+	/// pointed at the spline for the current orientation. When false, only the first one found is.
+	/// </summary>
+	[SerializeField] private bool m_setAllEvaluators;
 	[SerializeField] private List<GameObject> m_genericPrefabs;
 	[SerializeField] private List<SplineEntry> m_splineEntries;
 	/// <summary>
@@ -217,21 +222,19 @@
 		for (int i = 0; i < m_splineEntries.Count; ++i) {
 			if (null != m_splineEntries[i].EvaluatorInstances) {
 				for (int j = 0; j < m_splineEntries[i].EvaluatorInstances.Count; ++j) {
-					// Only the first TALDEVANSplineEval found, inactive ones included, is pointed at
-					// the spline; any others keep their setting.
+					// Unless m_setAllEvaluators is set, only the first TALDEVANSplineEval found,
+					// inactive ones included, is pointed at the spline; any others keep their setting.
 					TALDEVANSplineEval[] evals = m_splineEntries[i].EvaluatorInstances[j].GetComponentsInChildren<TALDEVANSplineEval>(true);
 					// The true argument includes inactive children in the search. An evaluator
 					// instance with no TALDEVANSplineEval on it is left untouched.
 					if (null != evals && evals.Length > 0) {
-						if (m_wide) {
-							// If the spline for the current orientation is missing, the evaluator
-							// keeps whatever spline it had before.
-							if (m_splineEntries[i].WideSplineInstance != null) {
-								evals[0].SplineGameObject = m_splineEntries[i].WideSplineInstance;
-							}
-						} else {
-							if (m_splineEntries[i].TallSplineInstance != null) {
-								evals[0].SplineGameObject = m_splineEntries[i].TallSplineInstance;
+						// If the spline for the current orientation is missing, the evaluators
+						// keep whatever spline they had before.
+						GameObject spline = m_wide ? m_splineEntries[i].WideSplineInstance : m_splineEntries[i].TallSplineInstance;
+						if (spline != null) {
+							int count = m_setAllEvaluators ? evals.Length : 1;
+							for (int k = 0; k < count; ++k) {
+								evals[k].SplineGameObject = spline;
 							}
 						}
 					}
